On the DPCEX logger, a caller can only get a pressure reading for PressureValue4 and can only zero PressureValue1. Callers should be able to choose which pressure value to read or zero, so a value can be checked and zeroed as a pair. Calls that make no choice must behave as they do today.

GetPressure asks the device for PressureModelType.PressureValue4, and SetZero puts PressureModelType.PressureValue1 into a local before calling PressureZero. Both device requests already accept the pressure value as an argument, so the restriction comes only from the constants in this class. The two constants also differ. A caller that zeroes and then reads through these methods is asking about two different values, and cannot confirm the zero on the one it changed.

I don't want to make the two constants agree, because that would change what existing callers read or zero. An optional parameter on the existing methods doesn't fit either, since both are overrides and have to keep the inherited signature. An overload of each that takes a PressureModelType is the natural fit. The parameterless form passes its present constant on, so the request, the locking and the handling of a bad reply live in one body per operation.

Today GetPressure() requests PressureValue4 and SetZero() zeroes PressureValue1, and both still do. What is new is that GetPressure(PressureModelType.PressureValue1) requests PressureValue1, and SetZero(PressureModelType.PressureValue4) sends that value to PressureZero. Before this, neither request could be made through these two methods. The lock is taken in the overload that talks to the device, so the forwarding methods need none of their own. A successful zero of any chosen value is still followed by locking the keyboard, which callers of the new form should expect, so its summary says so.

I don't check whether the connected device supports the chosen value. That is left to the reply: a failed read is logged and its Result returned, and a failed zero gives false. How the device answers for a value it lacks still has to be checked on hardware. A test should pin down that the parameterless calls still send PressureValue4 and PressureValue1, and that a chosen value reaches the device unchanged.

@@ -185,9 +185,18 @@
         /// </summary>
         public override Pressure GetPressure()
         {
-            lock (locker)
-            {
-                var value = DeviceInstance.GetPressure(PressureModelType.PressureValue4);
+            return GetPressure(PressureModelType.PressureValue4);
+        }
+
+        /// <summary>
+        /// Reads the chosen pressure value. A failed reply is logged and its Result is still
+        /// returned.
+        /// </summary>
+        public Pressure GetPressure(PressureModelType pressureModelType)
+        {
+            lock (locker)
+            {
+                var value = DeviceInstance.GetPressure(pressureModelType);
                 if (!value.IsCorrect)
                 {
                     LogWrapper.Exception(new Exception(value.GetContent()));
@@ -424,10 +433,17 @@
         /// </summary>
         public override bool SetZero()
         {
-            lock (locker)
-            {
-
-                PressureModelType pressureModelType = PressureModelType.PressureValue1;
+            return SetZero(PressureModelType.PressureValue1);
+        }
+
+        /// <summary>
+        /// Zeroes the chosen pressure value and, as SetZero() does, locks the keyboard after a
+        /// successful zero. Returns false if either step fails.
+        /// </summary>
+        public bool SetZero(PressureModelType pressureModelType)
+        {
+            lock (locker)
+            {
                 var res = this.DeviceInstance.PressureZero(pressureModelType);
                 if (res.IsCorrect)
                 {
